The three view-visibility properties (destination settings, user settings, barcode) each repeat the same setter: store the value, then raise the change notification. Adding another panel means copying it again. One shared setter path is wanted, with the same notifications as today.

`ShowDestSettingView`, `ShowUserSettingView` and `ShowBarcodeView` each keep their own `Visibility` field, starting at `Visibility.Hidden`. Each setter writes the incoming value into that field and then calls `RaisePropertyChanged` with a lambda that names the property. The three blocks differ only in the field and the property named. The view code opens and closes these panels by assigning `Visible` or `Hidden`, and `SavePrice` opens the barcode view the same way. Any further panel would be another copy of the same four setter lines, and a copy that pairs the wrong field with the wrong property would still compile.

I want one private helper that takes the field by `ref`, the new value, and the property expression, assigns the value and raises the notification. Each setter then becomes a single line. I keep the expression form instead of switching to string names, because that is how the file already calls `RaisePropertyChanged` everywhere. The generic `RaisePropertyChanged<T>(Expression<Func<T>>)` overload of `NotificationObject` accepts it unchanged, so the raised property name stays exactly what it is now. The helper needs `Expression<Func<Visibility>>`, so `System` and `System.Linq.Expressions` join the usings.

Behaviour must not shift. Today a setter raises the notification on every assignment, including when the value is unchanged. The helper does the same and adds no equality check, because bindings or code in the view may rely on a repeated `Hidden` still notifying. The getters, the backing fields and their `Hidden` defaults stay as they are, so the view's reads and writes compile and behave as before.

For example, `SavePrice` with a current customer and an empty `EditPrice.Barcode` sets `ShowBarcodeView = Visibility.Visible`. Today that stores `Visible` and raises a change for "ShowBarcodeView". Through the helper it stores `Visible` and raises the same name. Setting `ShowUserSettingView = Visibility.Hidden` while it is already hidden raises "ShowUserSettingView" once, both now and afterwards. A test should assign each of the three properties and check the stored value and the single notification name, including a repeated assignment of the same value.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -202,28 +204,27 @@
         private Visibility showDestSettingView = Visibility.Hidden;
         public Visibility ShowDestSettingView {
             get { return showDestSettingView; }
-            set {
-                showDestSettingView = value;
-                RaisePropertyChanged(() => ShowDestSettingView);
-            }
+            set { SetVisibility(ref showDestSettingView, value, () => ShowDestSettingView); }
         }
 
         private Visibility showUserSettingView = Visibility.Hidden;
         public Visibility ShowUserSettingView {
             get { return showUserSettingView; }
-            set {
-                showUserSettingView = value;
-                RaisePropertyChanged(() => ShowUserSettingView);
-            }
+            set { SetVisibility(ref showUserSettingView, value, () => ShowUserSettingView); }
         }
 
         private Visibility showBarcodeView = Visibility.Hidden;
         public Visibility ShowBarcodeView {
             get { return showBarcodeView; }
-            set {
-                showBarcodeView = value;
-                RaisePropertyChanged(() => ShowBarcodeView);
-            }
+            set { SetVisibility(ref showBarcodeView, value, () => ShowBarcodeView); }
+        }
+
+        /// <summary>
+        /// Stores the visibility of a view and always notifies, even when it is unchanged.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, Expression<Func<Visibility>> property) {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public string HeaderInfo {
